The alarm code generation names can only be used one at a time. Generated code has to address a constant through its list, and a member through the global config instance, yet there is no ready way to get such a dotted path. Only the path to the config instance itself exists, and it repeats the wrapper's name as a second literal that must be kept in step by hand. Generator code should be able to obtain the full path to any list constant or config instance member, with the wrapper name written once. All existing names must keep their values.

The class offers plain strings: the two list names, `__Alm_Constants_GVL` and `__Alm_Constants_Superglobal_GVL`, and the names of constants that live inside them, such as `MAX_LATCH_VARIABLES` and `ALL_ALARM_COUNT`. A comment says the latter are members of the former, but nothing turns that relation into something usable. Code that wants to emit a reference to one of these constants through its list has to take two strings and put a dot between them itself.

The one place where a path is already put together is `ALARM_CONFIG_GLOBAL_INSTANCE`, and it shows the same awkwardness. It joins the literal `"g_instWrapper"`, a literal dot and `ALARM_CONFIG_GLOBAL_INSTANCE_NAME`. The very next constant, `ALARM_CONFIG_WRAPPER_INSTANCE`, holds the same wrapper literal again, and the comment above warns that both must be changed together. If only one were changed, generated code would address the instance through a wrapper name that differs from the one the other constant gives out. A rule that lives only in a comment is easy to miss, and C# can enforce it here for free.

I want one small helper, `GetAccessPath`, that takes a scope and a member and returns them joined, and a second, `GetConfigMemberPath`, that fixes the scope to the global config instance. The dot becomes a named constant, `ACCESS_PATH_SEPARATOR`, so the constant expression and the helper share it. The alternative that the existing code suggests is another precomputed constant for every useful pair. That would mean one for each list constant, and possibly two, because there are two lists. It would grow with every new name, and it still could not cover config instance members that have no constant here. Two methods cover all of it without deciding which constant belongs to which list; the caller states the list, as it must know it anyway.

`ALARM_CONFIG_GLOBAL_INSTANCE` has to stay a `const`, because other code may use it where a compile-time value is required, such as a `case` label or another constant. A call to the helper would not be allowed in that position, so I keep the concatenation and build it from `ALARM_CONFIG_WRAPPER_INSTANCE`, the separator and the instance name. All three are constants, so the compiler still folds the result. I declare the wrapper first because it reads better that way; the order of constants makes no difference to C#.

Some values make this concrete. Today `ALARM_CONFIG_GLOBAL_INSTANCE` is `g_instWrapper.g_Inst`, and it is exactly that afterwards, since the same three pieces are joined in the same order. For `ALL_ALARM_COUNT` in the first list, today a caller has only `__Alm_Constants_GVL` and `ALL_ALARM_COUNT` as separate strings. With the helper, passing those two constants gives `__Alm_Constants_GVL.ALL_ALARM_COUNT`. Asking for a config member called `SomeMember` gives `g_instWrapper.g_Inst.SomeMember`.

Deeper paths need no extra overload. The result of one call is itself a valid scope, so a library namespace in front of a list, or a member of a member, can be reached by nesting calls. The helper does not check that its inputs are real identifiers. An empty scope would yield a path that begins with a dot, so the documentation says that both parts are expected to be given. I prefer that to quietly dropping the dot and hiding a mistake in the generator.

The comments need to follow. The warning about changing the wrapper in two places becomes false and has to go. The comment on the list members should point to the helper, and the summary at the top should mention that the names can be joined.

A test should pin the literal values of `ALARM_CONFIG_GLOBAL_INSTANCE` and `ALARM_CONFIG_WRAPPER_INSTANCE`, since generated code depends on the exact text. It should also check one path for each of the two lists, one config member path and one nested call. Any code elsewhere that joins these names by hand probably exists and can move over later; it keeps working meanwhile, because no existing name or value changes.

@@ -2,18 +2,26 @@
  * Holds the identifier strings used when generating alarm code. They name the alarm group function
  * block, the constant global variable lists and the constants inside them, and generated programs,
  * methods and functions. They also name global instances and give a prefix for generated checksum
- * variables. A second class holds the default number of latch variables for a new alarm group.
+ * variables. Two helpers join such names into the dotted paths by which generated code reaches a
+ * member of a list or of the global config instance. A second class holds the default number of
+ * latch variables for a new alarm group.
  */
 namespace VisuUtilities
 {
     internal static class AlarmCodeGenerationConstants
     {
+        /// <summary>
+        /// Stands between a scope and its member in every access path built in this class.
+        /// </summary>
+        public const string ACCESS_PATH_SEPARATOR = ".";
+
         public const string ALARM_GROUP_FB = "AlarmGroupFB";
         public const string ALARM_CONSTANTS_GVL = "__Alm_Constants_GVL";
         public const string ALARM_SUPERGLOBAL_CONSTANTS_GVL = "__Alm_Constants_Superglobal_GVL";
         /// <summary>
         /// These three names, and the checksum and license names below, are members of the
-        /// constants lists named just above.
+        /// constants lists named just above. Use <see cref="GetAccessPath"/> with the list name as
+        /// the scope to address one of them.
         /// </summary>
         public const string ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES = "MAX_LATCH_VARIABLES";
         public const string ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT = "ALL_ALARM_COUNT";
@@ -53,12 +61,34 @@
         public const string VARIABLE_GEN_CHECKSUM_PREFIX = "gen_Checksum";
         public const string ALARM_CONFIG_GLOBAL_INSTANCE_NAME = "g_Inst";
         /// <summary>
-        /// Built at compile time by joining the wrapper name, a dot and the instance name, giving
-        /// g_instWrapper.g_Inst; the wrapper literal is written here and in the next constant, so a
-        /// change to it must be made in both places.
+        /// The wrapper through which the global config instance is reached.
         /// </summary>
-        public const string ALARM_CONFIG_GLOBAL_INSTANCE = "g_instWrapper" + "." + ALARM_CONFIG_GLOBAL_INSTANCE_NAME;
         public const string ALARM_CONFIG_WRAPPER_INSTANCE = "g_instWrapper";
+        /// <summary>
+        /// Built at compile time by joining the wrapper name, the separator and the instance name,
+        /// giving g_instWrapper.g_Inst.
+        /// </summary>
+        public const string ALARM_CONFIG_GLOBAL_INSTANCE = ALARM_CONFIG_WRAPPER_INSTANCE + ACCESS_PATH_SEPARATOR + ALARM_CONFIG_GLOBAL_INSTANCE_NAME;
+
+        /// <summary>
+        /// Joins a scope and one of its members into the path that generated code uses. The result
+        /// can serve as the scope of a further call, so deeper paths are built by nesting.
+        /// </summary>
+        /// <param name="stScope">Name or path of the list or instance; expected not to be empty.</param>
+        /// <param name="stMember">Name of the member; expected not to be empty.</param>
+        public static string GetAccessPath(string stScope, string stMember)
+        {
+            return stScope + ACCESS_PATH_SEPARATOR + stMember;
+        }
+
+        /// <summary>
+        /// Gives the path to a member of the global config instance, starting at its wrapper.
+        /// </summary>
+        /// <param name="stMember">Name of the member; expected not to be empty.</param>
+        public static string GetConfigMemberPath(string stMember)
+        {
+            return GetAccessPath(ALARM_CONFIG_GLOBAL_INSTANCE, stMember);
+        }
     }
     internal static class AlarmConstants
     {
